A0 and A1 frames can be relabelled as A4 on evidence that does not describe them. Any block whose name merely contains "A4" counts, so an equipment block such as "A400-PUMP" passes as an A4 sheet. The coverage figure compares sizes only, so a block lying mostly outside the frame, or one many times larger, still qualifies. Only blocks that really name A4 and really fill the frame should count as A4 evidence. Genuine A4 blocks that fill the sheet from inside must keep working as today, because a wrong paper label misleads batch printing.

The embedded paper evidence rests on two questions: does a block reference name an A4 sheet, and does that block fill the frame being judged. Both are answered too loosely today. The name test is an IndexOf for "A4" in any case, and the coverage test divides one area by the other without checking where either box lies. The trace text at the end of the apply step speaks of candidates corrected by A4 evidence, so a false yes to both questions ends in a wrong paper label on a large sheet.

Take the name first. For "A400-PUMP", IndexOf returns 0, the reference is not skipped, and its bounds go on to become evidence. "TITLE_a4_H" passes the same way, and that one should. What separates them is the character after the 4: a digit there means the number is 40, 42 or 400, not the sheet size 4. I refuse an "A4" that is directly followed by a digit and accept any other. A name holding both forms, such as "A40_A4", still qualifies through its second occurrence, because the search carries on past the first failure.

I considered demanding a separator before the A as well, which would also refuse something like "DATA4". I decide against it. Block names often run a prefix straight into the paper size, as "TKA4" or a Chinese word followed by A4 would, and those count today. Losing them would trade one wrong label for another. The cost of the rule I do choose is that a name gluing dimensions to the size, such as "A4210X297", stops counting; that is ambiguous text, and I accept it.

Now the coverage. Picture a frame from (0,0) to (841,594), with an area of 499,554, and a block from (500,100) to (1100,700), with an area of 360,000. The block's centre, (800,400), lies inside the frame, and the present ratio is about 0.72, above the 55% the comment describes. Yet the two share only 341 by 494, or 168,454, about 0.34 of the frame. Measured by the shared area, the block is refused, as it should be.

Dividing the shared area by the frame alone would not be enough. A block from (-1200,-900) to (2400,1800) has its centre at (600,450), inside the same frame, and covers it completely, so that measure would give 1. Today it gives about 19.5. Such a block spans many sheets and says nothing about this one. Dividing the overlap by the larger of the two areas gives about 0.05 and settles both cases with one number, so the threshold needs no companion upper limit.

That choice also leaves the good case alone. When the block lies wholly inside the frame, the overlap is the block's own area and the frame is the larger box, so the result is the same quotient as before: an 800 by 560 block inside that frame gives about 0.90 either way. A 900 by 640 block centred on the frame drops from about 1.15 to about 0.87 and still qualifies, so a title block whose extents stick out a little is not lost. An empty frame still yields 0, since its overlap is zero, and disjoint boxes yield 0 because negative spans are clamped.

The comment above the evidence search describes the old size-only rule, including its worked figure for a 1189 by 841 frame, so it has to follow the new meaning. The 0.55 threshold itself can stay. One visible side effect is that the traced count of A4 blocks can be lower on drawings with names like "A400-PUMP", since those never enter the sink and no longer use up its limit of 2000 entries.

A test should pin the names "TITLE_a4_H", "A400-PUMP" and "A40_A4" as yes, no and yes. For coverage it should pin the contained block, the slightly larger one, the one shifted off the frame and the one spanning many sheets. The first two matter as much as the last two, because they guard the sheets that are labelled rightly today. The detector calls the collecting and applying steps with their present arguments, and neither signature needs to change.

@@ -402,8 +402,9 @@
                 // A block whose name lookup throws is skipped, not reported.
                 try { name = BlockNameStrategy.EffectiveBlockName(tr, br) ?? string.Empty; }
                 catch { continue; }
-                // Any name containing "A4" in any case qualifies, e.g. "TITLE_a4_H".
-                if (name.IndexOf("A4", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The name must hold A4 as a sheet size in any case, e.g. "TITLE_a4_H"; a longer
+                // number such as "A400-PUMP" does not qualify.
+                if (!HasEmbeddedA4Name(name)) continue;
                 Extents3d bounds;
                 if (!FrameGeometry.TryGetExtents(br, out bounds)) continue;
                 // Bounds are moved by the item's transform so they share coordinates with the
@@ -446,9 +447,10 @@
                     !string.IsNullOrWhiteSpace(frame.DrawingNo))
                     continue;
                 // Takes the first evidence in the same layout and space, matched
-                // case-insensitively, whose centre lies in the frame and whose area is at least
-                // 55% of the frame. A 1189 × 841 frame (about 1,000,000) needs evidence of at
-                // least about 550,000.
+                // case-insensitively, whose centre lies in the frame and whose overlap with the
+                // frame is at least 55% of the larger of the two areas. A 1189 × 841 frame (about
+                // 1,000,000) needs a block inside it of at least about 550,000; a block larger
+                // than the frame is measured against its own area instead.
                 var match = evidence.FirstOrDefault(e =>
                     e.LayoutId == frame.LayoutId &&
                     string.Equals(e.SpaceName, frame.SpaceName, StringComparison.OrdinalIgnoreCase) &&
@@ -475,6 +477,15 @@
             if (applied > 0) Trace.Add("按图内 A4 证据修正候选=" + applied);
         }
 
+        private static bool HasEmbeddedA4Name(string name)
+        {
+            // A hit can turn an A0 or A1 candidate into an A4 label, so "A4" directly followed by
+            // another digit (A40, A420) is refused. Text before the A is not restricted, because
+            // prefixes are often joined to the size, e.g. "TKA4". "A40_A4" matches through its
+            // second part.
+            return Regex.IsMatch(name, @"A4(?![0-9])", RegexOptions.IgnoreCase);
+        }
+
         private static double PaperEvidenceCoverage(Extents3d evidence, Extents3d frame)
         {
             double evidenceWidth = Math.Max(0, evidence.MaxPoint.X - evidence.MinPoint.X);
@@ -483,9 +494,18 @@
             double frameHeight = Math.Max(0, frame.MaxPoint.Y - frame.MinPoint.Y);
             double evidenceArea = evidenceWidth * evidenceHeight;
             double frameArea = frameWidth * frameHeight;
-            // The ratio of the two areas with no overlap test, so it can exceed 1; an empty frame
-            // gives 0.
-            return frameArea > 0 ? evidenceArea / frameArea : 0;
+            // Negative spans mean the boxes do not meet on that axis, so they count as 0.
+            double overlapWidth = Math.Max(0,
+                Math.Min(evidence.MaxPoint.X, frame.MaxPoint.X) -
+                Math.Max(evidence.MinPoint.X, frame.MinPoint.X));
+            double overlapHeight = Math.Max(0,
+                Math.Min(evidence.MaxPoint.Y, frame.MaxPoint.Y) -
+                Math.Max(evidence.MinPoint.Y, frame.MinPoint.Y));
+            // The shared area over the larger box, so it never exceeds 1. Evidence lying wholly
+            // inside the frame gives its plain area ratio, while evidence that reaches far outside
+            // the frame or spans several sheets gives a low value. An empty frame gives 0.
+            double largerArea = Math.Max(evidenceArea, frameArea);
+            return largerArea > 0 ? overlapWidth * overlapHeight / largerArea : 0;
         }
 
         private static bool AreConcentric(FrameCandidate a, FrameCandidate b, FrameDetectOptions opt)
